The streamer gunner always fires its curtain from the spot where it stood when it started. Its 17 emit points are fixed once at start-up and never follow the gunner. If the gunner is moved by its action, placed again, or simply not where it began, every volley still leaves from the old position. The bullets then come out of empty space instead of out of the enemy. Each volley should leave from a vertical line centred on wherever the gunner is when that volley fires. Spacing, timing, pattern and bullet settings should stay as they are.

Today the gunner builds `itsEmitPosition` once, in `Start`. It fills the array with 17 world positions: `itsTransform.position` plus `Vector3.up * (i - 8) * 0.05f` for i from 0 to 16. Every later call to `SingleShot` indexes into that array. So the curtain is tied to wherever the transform was on the frame `Start` ran. Nothing ever refreshes it. The header comment even says "its starting position", so this behaviour is written down, but it is almost certainly not what a gunner wants.

The gunner is built together with a `StreamerAction`, and that action probably moves it, for example sliding it onto the screen. The first volley only comes 2 seconds after `Awake`, which leaves plenty of time for the gunner to travel. Once it has moved, the bullets appear wherever it used to be. The same holds if the object is placed again or reused later, because `Start` does not run a second time.

Here is an example. Say `Start` runs with the gunner at (5, 1, 0) and it has moved to (5, 2, 0) by the first volley. Under the present code, index 16 fires from (5, 1.4, 0) and index 0 from (5, 0.6, 0). The whole curtain sits a full unit below the gunner. Under the new code the same volley fires index 16 from (5, 2.4, 0) and index 0 from (5, 1.6, 0). The offsets of ±0.4 are now measured from where the gunner actually is.

The fix is to take the origin at fire time rather than at start-up. I see three ways to do that, and the code itself suggests each of them. The first keeps the array and refills its 17 entries at the top of each volley. That keeps a buffer whose only job is to hold a value that is stale between volleys. The second makes `SingleShot` read `itsTransform.position` itself, once per shot. That works, but it reads the transform up to nine times per volley and hides the dependency inside the helper. The third, which I prefer, reads the position once per volley in `Update`, just before the `switch`. That origin goes to `SingleShot` as a parameter, and the offset is computed from the index there. Every shot in a volley then uses exactly the same origin, and the helper depends only on its arguments.

With that, the array field goes away, and so do the two lines in `Start` that allocated and filled it. `Start` keeps only its shared setup: finding the `BulletManager` and setting the static velocity, size, energy and colour, exactly as before. `SingleShot` becomes `SingleShot (Vector3 theOrigin, int theIndex)` and passes `theOrigin + Vector3.up * (theIndex - 8) * 0.05f` to the bullet manager. That is the same expression `Start` used, so the spacing of 0.05 and the reach of 0.4 above and below are unchanged. Every call in the `switch` gains the origin as its first argument. The indices and their order per case stay exactly as they are, so the 7/8/9/8/9/8/7 pattern and its 56 bullets per burst are untouched. `SingleShot` is private, so no other class depends on its signature.

The offsets stay along world up, as they were. I am not switching to the transform's own up or scale. The velocity is a fixed world-space leftward vector, and a rotated curtain would be a different feature.

One detail needs care. `SingleShot` passes `itsFireTime` so that the bullet manager can move each bullet forward by how late the frame is. The origin I read is the gunner's position on the frame the volley fires, not at the exact scheduled instant. That frame is at most one frame late, so the error is the gunner's movement over that fraction of a frame. That is the same order of error the present code already accepts for any timing jitter, and far smaller than the drift it has today. Reconstructing the position at the scheduled time would need the gunner's velocity, which this class does not have.

Nothing else about timing changes. `itsFireTime` still starts at `Time.time + 2` and still steps by 0.1 within a burst. After the seventh volley it is still reset to `Time.time + itsInterval`. The added lines only touch where bullets start, not when. The energy still gets its random extra of up to 0.125, and the static settings are still set by whichever instance starts first.

The header comment has to change, because "its starting position" would now be false. It should say the line is centred on wherever the gunner stands when each volley fires, so it follows the gunner as it moves. I will also add a short comment at the point where the origin is read, explaining why it is read there.

A test should place a gunner, let `Start` run, and then move the transform before the first volley is due. It should then check that the bullets handed to the manager start at the new position plus (index − 8) × 0.05 on the y axis, for the indices of the first volley: 2 through 14 in steps of 2. It should also move the gunner between two volleys of one burst and check that the second volley follows. Finally, a gunner that never moves should produce exactly the same 56 start positions per burst as the present code.

@@ -1,8 +1,8 @@
 /*
  * Sprays a curtain of bullets leftward from 17 points spaced 0.05 units apart in a vertical line,
- * reaching 0.4 above and below its starting position. Each burst is seven volleys 0.1 seconds
- * apart, the first 2 seconds after Awake. The first instance to start sets the bullet settings
- * shared by all.
+ * reaching 0.4 above and below wherever it stands when each volley fires, so the line follows
+ * the gunner as it moves. Each burst is seven volleys 0.1 seconds apart, the first 2 seconds
+ * after Awake. The first instance to start sets the bullet settings shared by all.
  */
 using UnityEngine;
 
@@ -18,7 +18,6 @@
     static private Color itsColor;
 
     private Transform itsTransform;
-    private Vector3 [] itsEmitPosition;
     private int itsFireCountShort;
     private float itsFireTime;
     
@@ -36,47 +35,48 @@
             itsEnergy = 5;
             itsColor = new Color (1, 1, 0);
         }
-        itsEmitPosition = new Vector3 [17];
-        for (var i = 0; i < 17; i ++) itsEmitPosition[i] = itsTransform.position + Vector3.up * (i - 8) * 0.05f;
     }
     
     public void Update () {
         if (itsFireTime < Time.time) {
             // Volleys alternate rows: 7 even points, 8 odd, 9 even from 0 to 16, and so on back to
             // 7, which gives 56 bullets a burst.
+            // The line is centred on where the gunner is now, read once so every shot of the
+            // volley shares the same origin.
+            var anOrigin = itsTransform.position;
             switch (itsFireCountShort) {
             case 0:
             case 6:
-                SingleShot (2);
-                SingleShot (4);
-                SingleShot (6);
-                SingleShot (8);
-                SingleShot (10);
-                SingleShot (12);
-                SingleShot (14);
+                SingleShot (anOrigin, 2);
+                SingleShot (anOrigin, 4);
+                SingleShot (anOrigin, 6);
+                SingleShot (anOrigin, 8);
+                SingleShot (anOrigin, 10);
+                SingleShot (anOrigin, 12);
+                SingleShot (anOrigin, 14);
                 break;
             case 1:
             case 3:
             case 5:
-                SingleShot (1);
-                SingleShot (3);
-                SingleShot (5);
-                SingleShot (7);
-                SingleShot (9);
-                SingleShot (11);
-                SingleShot (13);
-                SingleShot (15);
+                SingleShot (anOrigin, 1);
+                SingleShot (anOrigin, 3);
+                SingleShot (anOrigin, 5);
+                SingleShot (anOrigin, 7);
+                SingleShot (anOrigin, 9);
+                SingleShot (anOrigin, 11);
+                SingleShot (anOrigin, 13);
+                SingleShot (anOrigin, 15);
                 break;
             default:
-                SingleShot (0);
-                SingleShot (2);
-                SingleShot (4);
-                SingleShot (6);
-                SingleShot (8);
-                SingleShot (10);
-                SingleShot (12);
-                SingleShot (14);
-                SingleShot (16);
+                SingleShot (anOrigin, 0);
+                SingleShot (anOrigin, 2);
+                SingleShot (anOrigin, 4);
+                SingleShot (anOrigin, 6);
+                SingleShot (anOrigin, 8);
+                SingleShot (anOrigin, 10);
+                SingleShot (anOrigin, 12);
+                SingleShot (anOrigin, 14);
+                SingleShot (anOrigin, 16);
                 break;
             }
             if (itsFireCountShort < 6) {
@@ -91,9 +91,10 @@
         }
     }
     
-    private void SingleShot (int theIndex) {
-        // Passing the scheduled time lets the bullet manager move each bullet forward by how late
-        // the frame is. The random extra staggers lifetimes by up to 0.125.
-        itsBulletManager.SingleShot (itsEmitPosition[theIndex], itsVelocity, itsSize, itsEnergy + Random.Range (0, 0.125f), itsColor, itsFireTime, true);
+    private void SingleShot (Vector3 theOrigin, int theIndex) {
+        // Index 8 is the centre; each step is 0.05 along world up. Passing the scheduled time lets
+        // the bullet manager move each bullet forward by how late the frame is. The random extra
+        // staggers lifetimes by up to 0.125.
+        itsBulletManager.SingleShot (theOrigin + Vector3.up * (theIndex - 8) * 0.05f, itsVelocity, itsSize, itsEnergy + Random.Range (0, 0.125f), itsColor, itsFireTime, true);
     }
 }
